When a Lich dies, its death particles are placed at DeathSpawnLocation once and never adjusted again, so they hang in the air while the body collapses. The Lich's beam already starts from the animated bone when the renderer uses animation instances, but the death effect ignores that case. We want the particles to stay with the dying body, frame by frame, until the gibs launch, and then remain where they are. Designers should be able to name the bone for instanced Liches. Prefabs that name none should keep using DeathSpawnLocation. The beam origin and gib launch must not change.

The death effect is handled in EventTriggered. On deathOccurred it instantiates LichDeath under the Lich's own transform, copies DeathSpawnLocation.position into the instance once, and returns. After that the only thing that can move the particles is the root transform they are parented to. A death animation moves bones, and the root probably stays put while the body falls, so the effect stays at the height where the chest was on the frame the event fired.

There is a second cause, visible by comparison with GetBonePositionForArc. That method knows two ways of finding a point on the body: when the renderer is a BasicUnitRenderer using animation instances it asks for a named bone through GetBonePositionFromAnimInst, and otherwise it reads a plain transform. The death branch only knows the plain transform. With instancing the scene transforms probably aren't driven by the animation at all, so for those Liches DeathSpawnLocation would be a resting position even at the moment of the event.

So I need two things: a death point that respects the renderer mode, and something that keeps applying it. For the first, I move the renderer check out of GetBonePositionForArc into _getAnimatedPosition, which takes a bone name and a fallback transform. GetBonePositionForArc passes AnimInstParticleAttractPoint and ParticleAttractPoint, so its answer is the same in both branches. ParticleAttractPoint has to stay a public transform in any case, because LichChannelingVisuals takes it from its parent Lich as the particle target.

The death point needs its own bone name, since the beam's attract point is probably at the hands or staff and not where the death effect belongs. I add AnimInstDeathSpawnLocation beside DeathSpawnLocation, matching how the beam's pair is named. Existing prefabs won't have it filled in, and I don't want to send an unset name to the renderer, whose behaviour for an unknown bone I would have to check. _getDeathPosition therefore returns DeathSpawnLocation.position when no name is set, which is the point those prefabs use today.

For the second part, the simplest idea is to parent the particles to DeathSpawnLocation instead of the Lich. That would work for a transform under an animated skeleton, but does nothing for instancing, where there is no moving transform to parent to. It would also pick up the bone's rotation and scale, which the effect has not had before. Keeping the Lich as parent and writing only the world position each frame handles both modes in one way.

Another option is a per-frame method on this class. The base classes probably have update methods of their own, and declaring one here risks hiding them, as well as running a check every frame for every living Lich. A coroutine started on deathOccurred exists only while there is something to follow, and Unity stops it by itself if the Lich is destroyed. The cost is that a coroutine yielding null resumes before the frame's animation pass, so a skeleton-driven transform is read one frame late. For a particle effect on a falling body I accept that.

I still place the instance directly in the event handler before starting the follow. That keeps the position correct within the same call, as now, and covers the case where gibLich fires before the coroutine has had a second turn. The coroutine yields first and then loops for as long as the effect's transform exists. Particle systems are often set to destroy themselves when finished, and Unity's null comparison turns true for a destroyed transform, so the loop ends quietly instead of touching a dead object.

The follow also has to end when the body stops being a body. Once gibLich arrives, the bone's position no longer means anything to the player, and the particles would be chasing an invisible pose. So the gib path stops the follow before calling _launchGibs, leaving the effect at its last point. The arguments to _launchGibs stay exactly GibExplosion, 0.5f and GetPos(). If gibLich comes without an earlier deathOccurred, the stored coroutine is null and stopping does nothing. If deathOccurred fires twice, the older follow is stopped before the new one starts, so only the newest instance is moved and the earlier one rests where it was.

Take an instanced Lich whose named death bone is at (10, 1.8, 4) when the event fires and at (10, 0.3, 5) when the body is down, with DeathSpawnLocation at (10, 1.5, 4) and a root that doesn't move. Under the present lines the particles go to (10, 1.5, 4) and are still there when the body lies on the floor. Under the new lines they start at (10, 1.8, 4), take the bone's position on each later frame, and settle at (10, 0.3, 5). If the gibs launch while the bone is at (10, 0.9, 4.5), they stay near that point.

Now take the same Lich with no bone name set. _getDeathPosition returns (10, 1.5, 4) at the event and on every frame after it, so the effect looks just as it does today. A Lich without instancing whose DeathSpawnLocation hangs under an animated bone does change: its particles now move with that transform, which is what we want. How the motion looks depends on the simulation space of the LichDeath system: in local space the whole cloud moves, in world space only new particles come from the new point. That is a prefab choice and still has to be checked by eye.

None of this touches what is shared between clients. The handler already runs from the local renderer's animation events, and the follow only moves a locally instantiated effect. Nothing new is sent, and no combat value is read or written. The summary at the top of the file describes the death handling, so it has to mention the following and where it stops.

A play mode test should pin down four things: that the effect sits at the death point straight after deathOccurred, that it tracks a DeathSpawnLocation moved on later frames, that it stops tracking after gibLich, and that destroying the effect early raises no exception. A separate check with an instanced renderer should confirm that the named bone wins over the transform when set, that the transform is used when the name is empty, and that GetBonePositionForArc still returns the beam bone.

@@ -2,13 +2,15 @@
  * Sets up a channeling unit that heads to and idles by a friendly flag tower, follows attacking
  * allies, and channels a beam attack at units. Awake builds the goals, hands the beam visuals to
  * the attack goal and registers for two animation events. EventTriggered spawns death particles on
- * deathOccurred and launches gibs on the other event. _canAttack filters which units it engages,
- * and _isValidTarget keeps the channeled target alive and in range.
+ * deathOccurred, which then follow the dying body, and on the other event stops the following and
+ * launches gibs. _canAttack filters which units it engages, and _isValidTarget keeps the channeled
+ * target alive and in range.
  */
 using RALRENOR.Entities;
 using RALRENOR.Entities.AI;
 using RALRENOR.Units.Goals;
 using RALRENOR.Units.Renderers;
+using System.Collections;
 using UnityEngine;
 
 namespace RALRENOR.Units
@@ -25,6 +27,12 @@
         public AnimationCurve BeamCurve;
         public ParticleSystem LichDeath;
         public Transform DeathSpawnLocation;
+        // Bone the death particles follow when the renderer uses anim instances. Leave it empty to
+        // use DeathSpawnLocation there as well.
+        public string AnimInstDeathSpawnLocation;
+
+        // Running while the death particles follow the body, null otherwise.
+        private Coroutine m_deathFollow;
 
         #region public functions
         /// <summary>
@@ -34,12 +42,7 @@
         /// </summary>
         public override Vector3 GetBonePositionForArc()
         {
-            var renderer = Renderer as BasicUnitRenderer;
-            if (renderer != null && !renderer.DontUseAnimInstance)
-            {
-                return renderer.GetBonePositionFromAnimInst(AnimInstParticleAttractPoint);
-            }
-            return ParticleAttractPoint.position;
+            return _getAnimatedPosition(AnimInstParticleAttractPoint, ParticleAttractPoint);
         }
 
         public override void Awake()
@@ -82,20 +85,73 @@
         {
             if (eventName == "deathOccurred")
             {
-                // The particles are parented to the Lich and then moved to DeathSpawnLocation; the
-                // return means no gibs are launched for this event.
+                // The particles are parented to the Lich, placed at the death point and then kept
+                // there while the body falls. Only the newest instance is followed if the event
+                // fires again.
+                _stopFollowingDeathPosition();
                 ParticleSystem lichDeathInstance = Instantiate(LichDeath, transform);
-                lichDeathInstance.transform.position = DeathSpawnLocation.position;
+                lichDeathInstance.transform.position = _getDeathPosition();
+                m_deathFollow = StartCoroutine(_followDeathPosition(lichDeathInstance.transform));
+
+                // No gibs are launched for this event.
                 return;
             }
 
             // Any other event name reaches this line; of the two registered names, that is
-            // gibLich.
+            // gibLich. The body breaks apart here, so the death particles stay where they are.
+            _stopFollowingDeathPosition();
             _launchGibs(GibExplosion, 0.5f, GetPos());
         }
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Position of the named bone when the renderer uses anim instances, otherwise the position
+        /// of the given transform.
+        /// </summary>
+        private Vector3 _getAnimatedPosition(string animInstBone, Transform boneTransform)
+        {
+            var renderer = Renderer as BasicUnitRenderer;
+            if (renderer != null && !renderer.DontUseAnimInstance)
+            {
+                return renderer.GetBonePositionFromAnimInst(animInstBone);
+            }
+            return boneTransform.position;
+        }
+
+        private Vector3 _getDeathPosition()
+        {
+            // Prefabs without a death bone name use the transform in both renderer modes.
+            if (string.IsNullOrEmpty(AnimInstDeathSpawnLocation))
+            {
+                return DeathSpawnLocation.position;
+            }
+            return _getAnimatedPosition(AnimInstDeathSpawnLocation, DeathSpawnLocation);
+        }
+
+        private IEnumerator _followDeathPosition(Transform effect)
+        {
+            // The caller has already placed the effect for this frame.
+            yield return null;
+
+            // The effect may destroy itself before the Lich is removed.
+            while (effect != null)
+            {
+                effect.position = _getDeathPosition();
+                yield return null;
+            }
+            m_deathFollow = null;
+        }
+
+        private void _stopFollowingDeathPosition()
+        {
+            if (m_deathFollow != null)
+            {
+                StopCoroutine(m_deathFollow);
+                m_deathFollow = null;
+            }
+        }
+
         protected bool _canAttack(Entity entity)
         {
             // The cast to Unit means entity must be a Unit. Units that ignore projectiles, are
